The count-adjusting dictionary helper and the natural-order string comparison both wrap a simple two-way choice in an if/else whose branches write to the same target. In the comparison, this also buries the rule for digit runs inside the loop that walks the two strings, with nothing explaining why lengths are compared first. Please simplify both, so that each choice reads as one statement and the rules for comparing a pair of pieces stand apart from the walk. Results, ordering and public signatures must stay exactly as they are; this is for readability only.

Two spots here share the same awkward shape. AdjustOrPut looks up the key and then has an if/else in which both branches assign dictionary[key], one with value + delta and the other with initialValue. The comparer's Compare method declares result without a value and fills it in one of two branches, depending on whether both chunks start with a digit. In both cases the reader has to check two blocks to learn that there is only one target and only the value differs.

The comparer is the heavier of the two. Its loop does two jobs: it steps through the chunks of both strings in parallel, and it also knows how one chunk compares with another. The digit rule is the subtle part. It trims leading zeros, compares the lengths when they differ and otherwise compares the characters ordinally. That is a sound way to order numbers without parsing them, so a run of digits too long for an int is no problem, but nothing beside the code says so, and it sits three levels deep.

For AdjustOrPut I want a single store whose value is a conditional expression. The lookup still happens once and the indexer is still set once, with value + delta for a key that is present and initialValue for one that is not. I considered expressing it as a lookup with a fallback of initialValue - delta and then always adding delta, but that makes the reader do arithmetic to see that a new key gets exactly initialValue. The conditional says it directly.

For the comparer I move the per-pair decision into a private CompareChunks and the digit rule into a private CompareNumbers. The loop then asks for one result and returns it when it is not zero, which is all a walk should do. Parsing the runs into an integer type would look shorter still, but it would bring in an overflow limit that the present code does not have, so I keep the trim, length and ordinal steps exactly as they are and give them a comment explaining why they work.

Take "cmd2" against "cmd10", which split into "cmd" and "2", and "cmd" and "10". Today the first pair goes through the case-insensitive comparison and gives 0, so the loop goes on; the second pair trims to "2" and "10", the lengths 1 and 2 differ, and the result is negative, so "cmd2" comes first. Afterwards CompareChunks gives 0 for the first pair and hands the second to CompareNumbers, which compares the same lengths and returns the same negative value.

For the counter, take a key already holding 3 and a delta of 5: the present lines store 8, and so does the single assignment. With the key absent, the same delta and an initialValue of 1, both store 1 and not 6, because delta plays no part for a new key. That second case is the one a careless simplification would break.

A few edges of the comparison need to survive the move. "a007" and "a7" trim to the same "7" and still compare as equal. A run made only of zeros trims to an empty string, which has length 0 and so sorts before any run with a nonzero digit. When just one chunk of a pair starts with a digit, the pair still falls to the text comparison, since CompareChunks requires both to be digits. The final comparison of chunk counts stays in Compare, because it concerns the whole strings and not any one pair.

Nothing else has to follow, as the signature of AdjustOrPut is untouched and the two new methods are private to the comparer. Tests should pin the present results: a counter for a present and an absent key with a delta that differs from initialValue, and ordering for "cmd2" before "cmd10", equal numbers with different leading zeros, text differing only in case, a digit chunk against a text chunk, and digit runs longer than any built-in integer holds. Each of these should pass both before and after the change.

@@ -26,14 +26,7 @@
 		public static void AdjustOrPut<TKey>(this IDictionary<TKey, int> dictionary, TKey key, int delta = 1, int initialValue = 1)
 		{
 			int value;
-			if (dictionary.TryGetValue(key, out value))
-			{
-				dictionary[key] = value + delta;
-			}
-			else
-			{
-				dictionary[key] = initialValue;
-			}
+			dictionary[key] = dictionary.TryGetValue(key, out value) ? value + delta : initialValue;
 		}
 
 		/// <summary>
@@ -160,19 +153,7 @@
 				MatchCollection b = Chunks.Matches(y);
 				for (int i = 0; i < a.Count && i < b.Count; i++)
 				{
-					string ca = a[i].Value;
-					string cb = b[i].Value;
-					int result;
-					if (char.IsDigit(ca[0]) && char.IsDigit(cb[0]))
-					{
-						string ta = ca.TrimStart('0');
-						string tb = cb.TrimStart('0');
-						result = ta.Length != tb.Length ? ta.Length.CompareTo(tb.Length) : string.CompareOrdinal(ta, tb);
-					}
-					else
-					{
-						result = string.Compare(ca, cb, StringComparison.OrdinalIgnoreCase);
-					}
+					int result = CompareChunks(a[i].Value, b[i].Value);
 					if (result != 0)
 					{
 						return result;
@@ -180,6 +161,26 @@
 				}
 				return a.Count.CompareTo(b.Count);
 			}
+
+			/// <summary>
+			/// Two runs of digits compare by their number, any other pair as text without case.
+			/// </summary>
+			private static int CompareChunks(string x, string y)
+			{
+				bool numbers = char.IsDigit(x[0]) && char.IsDigit(y[0]);
+				return numbers ? CompareNumbers(x, y) : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Compares runs of digits of any length without parsing them: once leading zeros are gone,
+			/// the longer run is the larger number, and runs of equal length compare digit by digit.
+			/// </summary>
+			private static int CompareNumbers(string x, string y)
+			{
+				string a = x.TrimStart('0');
+				string b = y.TrimStart('0');
+				return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+			}
 		}
 	}
 }
